A table description can report its catalog, schema, name and type, but it cannot say whether it satisfies a table lookup request. Anyone holding a list of descriptions has to re-implement that test through the getters. We want a description to answer this, and a list to be narrowed the same way in its existing order. A null argument means no restriction. Schema and table accept % and _, with backslash making them literal. Catalog is an exact name, and an empty catalog or schema selects tables without one. Types is a list, and an empty list selects nothing. Case is ignored throughout, and hidden tables are not excluded.

TableInfo today is a carrier of values. Its getters, such as GetCatalogName, GetTableType and GetIsHidden, return what was stored, and the extra info accessors delegate to InfoUtilities. None of this lets a caller ask whether a given description fits a request. The header comment says equality looks only at names and ignores case, so the class already has an opinion on how names compare, yet that opinion is no help to somebody who has a pattern rather than a complete name.

The need follows from how the type is used. Table descriptions travel through GetTables, which takes a catalog, a schema and a table name, and in the proxy's form also an array of types, and gives back an array of TableInfo. Code that already holds such an array and wants to narrow it has to apply those four criteria itself. Doing that by hand invites small disagreements: one place compares case-sensitively, another forgets that an underscore is a wildcard, a third trips over a table with no schema.

I put the rule on TableInfo because all four inputs to the decision are its own fields. Matches answers for one description, and Select applies it over an array. Select sits beside the static factories and only gathers references to existing instances, so it builds no new descriptions and fits a type that is documented as immutable. It keeps the input order and leaves the source array alone.

The criteria follow the usual convention for metadata lookups. Null means the criterion does not narrow anything, which also suits the GetTables form that has no types argument, since a caller there simply passes null. The catalog is compared as a whole name, while schema and table are patterns in which % stands for any run of characters and _ for exactly one. Whether every data access implementation behind GetTables reads its arguments in just this way still has to be checked, so I am not wiring the new methods into any of them.

Underscores deserve care because they are so common in table names. With the pattern ORDER_ITEMS, a table called OrderXItems matches, because _ accepts the X. That is correct for a pattern, but it leaves a caller with an exact name in trouble. So a backslash in front of %, _ or another backslash makes that character literal: ORDER\_ITEMS accepts Order_Items and rejects OrderXItems. A backslash before anything else, or at the very end of the pattern, stands for itself, so no pattern is malformed and there is no new exception to explain.

With the present lines, a caller who wants the tables whose names end in _LOG gets the string AUDIT_LOG from GetTableName and has to write the rest. With the new ones, Matches(null, null, "%\\_LOG", null), written as a C# literal, is true for AUDIT_LOG and for audit_log, and false for CATALOG, where the character before LOG is an A and not an underscore.

I considered translating the pattern into a regular expression. It would be shorter, but every other character would need escaping, the case-insensitive option would bring in culture rules unless another option is set as well, and the translation would run again for each table. A small scanner over the two strings is easier to reason about. On reaching a % it remembers the position after it, and on a later mismatch it returns there and lets the % swallow one more character. Only the latest % has to be remembered, so there is no recursion.

That backtracking is the part most likely to hide a mistake, so I follow it with A%B against axbyb. The A takes the a, and the % records its place. The x fails against B, so the % absorbs it, and then the first b matches and the pattern is used up with yb still left. That counts as a mismatch, so scanning resumes after the %, absorbs b and y, and matches the final b. The answer is true, where a scanner that stopped at the first b would wrongly say false.

Missing names need a definite rule. A null catalog or schema on the description is treated as empty when it is tested. An empty catalog or schema argument therefore selects tables without one, while null as an argument leaves the question open. A lone % accepts a missing schema too, because it can match zero characters. A schema pattern of DBO rejects a table without a schema, since the pattern still has characters left when the text has run out.

For types, null again means any type. An empty array names no type and so selects nothing; I prefer that literal reading to quietly treating it as null, and the comment on the method states it. The comparison goes through EqualIgnoreCase, which hands non-null strings to StringUtil2.EqualsIgnoreCase, so TABLE and table are the same type. A description whose type is null is then probably rejected by any real type name, though that depends on how the utility treats a null second argument.

Character comparison inside patterns uses the invariant upper-case form. GetHashCode uses an ordinal case-insensitive comparer for the table name, and the invariant form is in keeping with that. It also avoids a culture-dependent result, such as the Turkish dotted i turning a match into a miss on some machines.

The hidden flag stays out of the decision. A lookup request has no criterion for it, and dropping hidden tables silently would make a result shorter with no explanation. I note this on GetIsHidden, so that a caller who wants only visible tables knows to test the flag separately. Select likewise has no special treatment for a null array; the proxy hands back an empty array when it has nothing behind it, and an empty input simply yields an empty result.

Tests should pin down the pairs that are easy to confuse: null against empty for schema and for types, escaped against plain underscore, and a trailing backslash. The axbyb case belongs there as well, along with a pattern made only of percent signs against an empty name. For Select, one mixed array is enough to show that order is kept, that the same instances come back, and that a hidden table which fits the criteria is still included.

@@ -2,6 +2,8 @@
  * Immutable description of a table: names, type, properties, remark, a hidden flag and an extra
  * info list queried through InfoUtilities. New variants come from the CreateFrom factories or
  * Clone rather than from changing fields. Equality and hashing look only at names, ignoring case.
+ * Matches and Select test tables against the criteria of a table lookup: catalog, schema pattern,
+ * table name pattern and table types.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
 			  InfoUtilities.CreateExtraInfo(baseInfo._extraInfo, extraInfo));
 		}
 
+		/// <summary>
+		/// Returns the tables that satisfy Matches for the given criteria, in their original order.
+		/// The given array is not changed.
+		/// </summary>
+		public static TableInfo[] Select(TableInfo[] tables, string catalog, string schemaPattern,
+			string tablePattern, string[] types)
+		{
+			List<TableInfo> selected = new List<TableInfo>();
+			foreach (TableInfo table in tables) {
+				if (table.Matches(catalog, schemaPattern, tablePattern, types)) {
+					selected.Add(table);
+				}
+			}
+			return selected.ToArray();
+		}
+
 		public string GetCatalogName() {
 			return _catalogName;
 		}
@@ -70,6 +88,21 @@
 			return _tableType;
 		}
 
+		/// <summary>
+		/// Null accepts every type; an empty array names no type and so accepts none.
+		/// </summary>
+		private bool HasTypeIn(string[] types) {
+			if (types == null) {
+				return true;
+			}
+			foreach (string type in types) {
+				if (EqualIgnoreCase(type, _tableType)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string GetProperties() {
 			return _properties;
 		}
@@ -79,6 +112,9 @@
 			return _remark;
 		}
 
+		/// <summary>
+		/// Matches and Select do not look at this flag; callers wanting only visible tables test it.
+		/// </summary>
 		public bool GetIsHidden() {
 			return _isHidden;
 		}
@@ -89,6 +125,19 @@
 
 		public	string[]	ListExtraInfoNames() {
 			return InfoUtilities.ListExtraInfoNames(_extraInfo);
+		}
+
+		/// <summary>
+		/// Tells whether this table satisfies a table lookup. A null argument does not restrict.
+		/// The catalog is an exact name; schema and table are patterns where % stands for any run of
+		/// characters, _ for one character, and a backslash makes a following %, _ or backslash
+		/// literal. Case is ignored, and a missing name is treated as an empty one.
+		/// </summary>
+		public bool Matches(string catalog, string schemaPattern, string tablePattern, string[] types) {
+			return (catalog == null || EqualIgnoreCase(catalog, _catalogName == null ? string.Empty : _catalogName))
+			&& MatchesPattern(schemaPattern, _schemaName)
+			&& MatchesPattern(tablePattern, _tableName)
+			&& HasTypeIn(types);
 		}
 
 		/// <summary>
@@ -122,6 +171,56 @@
 			return SqlFunctions.StringUtil2.EqualsIgnoreCase(str1, str2);
 		}
 
+		private static bool MatchesPattern(string pattern, string name) {
+			if (pattern == null) {
+				return true;
+			}
+			string text = name == null ? string.Empty : name;
+			int p = 0;
+			int t = 0;
+			// Where to go on after a mismatch: just behind the latest %, which then takes one more character.
+			int resumePattern = -1;
+			int resumeText = 0;
+			while (t < text.Length) {
+				if (p < pattern.Length && pattern[p] == '%') {
+					resumePattern = ++p;
+					resumeText = t;
+					continue;
+				}
+				int width = MatchChar(pattern, p, text[t]);
+				if (width > 0) {
+					p += width;
+					t++;
+				} else if (resumePattern >= 0) {
+					p = resumePattern;
+					t = ++resumeText;
+				} else {
+					return false;
+				}
+			}
+			while (p < pattern.Length && pattern[p] == '%') {
+				p++;
+			}
+			return p == pattern.Length;
+		}
+
+		/// <summary>
+		/// Returns how many pattern characters were used to match c, or 0 when c does not match.
+		/// </summary>
+		private static int MatchChar(string pattern, int index, char c) {
+			if (index >= pattern.Length) {
+				return 0;
+			}
+			if (pattern[index] == '_') {
+				return 1;
+			}
+			bool escaped = pattern[index] == '\\' && index + 1 < pattern.Length
+				&& "%_\\".IndexOf(pattern[index + 1]) >= 0;
+			int width = escaped ? 2 : 1;
+			char expected = pattern[index + width - 1];
+			return char.ToUpperInvariant(expected) == char.ToUpperInvariant(c) ? width : 0;
+		}
+
 		public override int GetHashCode()
 		{
 			// Only the table name feeds the hash, so tables differing only by catalog or schema
